A contact row keeps the person's name in Nombre, Apellido1 and Apellido2 and again as a whole in NombreContactoLc, but nothing on the row relates them. Code that fills only the parts leaves the whole name blank, and code that joins them itself can easily exceed the 50 characters allowed, so saving fails validation. Let a row fill NombreContactoLc from its own parts on request, through ComponerNombreContacto, always within the limit and without stray spaces. The second surname gives way first. A row with no name parts keeps its current contact name, and nothing changes unless asked.

The row carries the same information twice. NombreContactoLc is one string with a StringLength of 50, while Nombre, Apellido1 and Apellido2 hold the pieces. All of them are plain auto-properties that start as string.Empty, so assigning the pieces has no effect on the whole. A row whose parts are filled and whose NombreContactoLc is never assigned goes out with an empty contact name, and no attribute objects, because an empty string satisfies StringLength.

The obvious join in calling code has its own trap. Apellido1 and Apellido2 each allow 40 characters, so two valid surnames with a space between them can reach 81 before the given name is counted. Every part can therefore pass its own check while the joined value breaks the limit on NombreContactoLc, and validation rejects the row. The rule for fitting the name depends on a limit declared on this class, so I want it to live here, next to that limit, and not be repeated wherever a row is built.

I know that the synchronization code sets Nombre from a first name, Apellido1 from a last name, and Apellido2 to an empty string. It probably assigns NombreContactoLc separately, and whether it should switch to the new method still has to be checked there. For that reason the method has to be something a caller asks for. Composing inside the setters of the parts would overwrite a contact name that someone assigned on purpose, would depend on the order of assignment, and would run again as Entity Framework fills a loaded row. A computed NombreContactoLc would be worse still, since the property has to stay a writable column.

So ComponerNombreContacto reads the three parts and writes only NombreContactoLc. The number 50 moves into a private constant that both the StringLength attribute and the method use, so the two cannot drift apart. The value is the same, so the column definition and the validation keep their meaning. A constant and methods are not mapped properties, so the entity gains no column either.

For a name that is too long I choose to drop Apellido2 as a whole before cutting anything else. Cutting the full string at 50 would often leave half of a second surname, which reads like a different name. If the given name and first surname still do not fit, I cut at the last space that keeps the result within the limit. That can leave a particle such as "de" at the end, or lose a single long surname word entirely, but every word that remains is intact. Only when there is no space to cut at does the text stop at exactly 50 characters.

I do not shorten Nombre, Apellido1 or Apellido2 themselves. They are the source data, and an overlong part should still be refused by its own StringLength, not lose characters quietly. The contact name is derived from them, so shortening it loses nothing that the row does not hold elsewhere.

Take Nombre "Ana", Apellido1 " Ruiz " and an empty Apellido2. Today NombreContactoLc stays empty unless the caller assigns it; after a call it is "Ana Ruiz", with the padding gone. With "Maria del Carmen", "Fernandez de Cordoba" and "Lopez de Mendoza" a plain join has 54 characters and would be rejected. The method leaves out the last part and gives "Maria del Carmen Fernandez de Cordoba", which has 37.

Blank input needs care. A part may be null if a caller assigns null or if a stored row has no value, so null and whitespace-only parts are skipped, and runs of whitespace inside a part become one space. If all three are blank the method returns without touching NombreContactoLc, because a row that knows only the whole name must not lose it. If only Apellido2 has text and it is too long, dropping it would leave nothing, so in that case it is kept and cut like any other text.

Tests should pin down both examples, a joined name of exactly 50 characters that stays whole, and one of 51 that loses Apellido2. They should also cover a given name and first surname that overflow together: "Maria del Carmen" with "Fernandez de Castro y Alvarez de Moncada" has 57 characters and ends after the second "de", at 49. Finally, a row with blank parts must keep an assigned NombreContactoLc, the parts must be unchanged after a call, and a second call must give the same result.

@@ -10,9 +10,15 @@
     using System;
     using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
+	using System.Linq;
 
 	public class TmpIME_Contactos
     {
+        /// <summary>
+        /// Longest value NombreContactoLc accepts. Validation and ComponerNombreContacto share it.
+        /// </summary>
+        private const int LongitudNombreContacto = 50;
+
         public short CodigoEmpresa { get; set; }
         [StringLength(15)]
         public string CodigoCliente { get; set; } = string.Empty;
@@ -22,7 +28,11 @@
         /// </summary>
         public string CodigoCargoLc { get; set; } = string.Empty;
         public short NumeroDomicilio { get; set; }
-        [StringLength(50)]
+        /// <summary>
+        /// NombreContactoLc does not follow the separate name fields by itself. It keeps what was
+        /// assigned until ComponerNombreContacto is called.
+        /// </summary>
+        [StringLength(LongitudNombreContacto)]
         public string NombreContactoLc { get; set; } = string.Empty;
         public string CodigoCortesiaLc { get; set; } = string.Empty;
         [StringLength(15)]
@@ -57,6 +67,9 @@
         public string Nombre { get; set; } = string.Empty;
         [StringLength(40)]
         public string Apellido1 { get; set; } = string.Empty;
+        /// <summary>
+        /// Apellido2 is the first part left out of NombreContactoLc when the full name is too long.
+        /// </summary>
         [StringLength(40)]
         public string Apellido2 { get; set; } = string.Empty;
         public int ContactoPosicionLc { get; set; }
@@ -77,5 +90,49 @@
         /// IdContacto is not part of the key and stays Guid.Empty unless it is assigned.
         /// </summary>
         public System.Guid IdContacto { get; set; }
+
+        /// <summary>
+        /// Fills NombreContactoLc from Nombre, Apellido1 and Apellido2, within its maximum length.
+        /// If all three are blank, NombreContactoLc keeps its current value.
+        /// </summary>
+        public void ComponerNombreContacto()
+        {
+            string nombreCompleto = UnirPartes(Nombre, Apellido1, Apellido2);
+            if (nombreCompleto.Length == 0)
+            {
+                return;
+            }
+
+            if (nombreCompleto.Length > LongitudNombreContacto)
+            {
+                string sinApellido2 = UnirPartes(Nombre, Apellido1);
+                if (sinApellido2.Length > 0)
+                {
+                    nombreCompleto = sinApellido2;
+                }
+            }
+
+            NombreContactoLc = RecortarPorPalabra(nombreCompleto, LongitudNombreContacto);
+        }
+
+        // Joins the words of all parts with single spaces, skipping blank parts.
+        private static string UnirPartes(params string[] partes)
+        {
+            return string.Join(" ", partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .SelectMany(parte => parte.Split(new char[0], StringSplitOptions.RemoveEmptyEntries)));
+        }
+
+        // Cuts at the last space that fits, or at the limit itself if there is no such space.
+        private static string RecortarPorPalabra(string texto, int longitudMaxima)
+        {
+            if (texto.Length <= longitudMaxima)
+            {
+                return texto;
+            }
+
+            int corte = texto.LastIndexOf(' ', longitudMaxima);
+            return texto.Substring(0, corte > 0 ? corte : longitudMaxima);
+        }
     }
 }
